The AI always acts on every card it has seen turn up, so it plays at full strength every game and cannot be made easier. Add an inspector-tunable chance that it remembers such cards. The default should leave today's behaviour unchanged.

Method 1 in ChooseCard walks susCards, the cards the AI has seen come back up while the player still holds them. If any of them is in p.hand, the AI asks for it outright. That is effectively perfect recall: whenever such a card exists the AI finds it, and only otherwise falls back to the longest-ask-time and card-count heuristics. Nothing can tune this, so there is no way to offer an easier opponent.

I want a single float, memoryChance, in the 0–1 range and exposed in the inspector with a Range attribute, next to susCards. I roll it once per request. If the roll fails, method 1 is skipped and foundCard stays false, so methods 2 and 3 decide exactly as they do today when no remembered card is in hand. I prefer one roll per request over a roll per card. Per-card rolls would make a hand with several remembered cards far more likely to be found, and the setting would then mean something different depending on hand size. Forgetting the list for good, by removing entries, is also out. ManagerScript adds to and removes from susCards itself, and a single miss should not erase knowledge the AI could use next turn.

The default of 1 has to keep current behaviour exactly, because the rule test fills susCards with one remembered card and calls RequestCard expecting it to be chosen. Random.value can return exactly 1, so `Random.value < memoryChance` alone could fail even at full memory. I short-circuit with `memoryChance >= 1f`, so 1 always remembers. At 0, `Random.value < 0` is never true, so 0 always forgets. A test should pin both ends. At 1, the remembered card is picked. At 0, the choice matches what method 2 would make on the same hand.

Take a hand holding a remembered 7 of hearts and memoryChance 0.5. A roll of 0.3 picks the 7 of hearts as now. A roll of 0.7 leaves the remembered card unused, and the card with the highest turnsSinceLastAsk is asked for instead. When the roll fails while susCards is non-empty, I print a line in the existing debug style.

@@ -15,6 +15,10 @@
     // visible cards, like when the player left cards in their hand in the deck and the card got cycled to the top
     public List<Card> susCards;
 
+    // chance (0 to 1) that the ai acts on a visible card it saw turn up; lower values make it forget and play weaker
+    [Range(0f, 1f)]
+    public float memoryChance = 1f;
+
     private void Start()
     {
         // create a new list
@@ -61,10 +65,18 @@
         }
 
         // method 1: if a card turned up after we cycled that card to the bottom
+        // rolled once per request; a forgetful ai skips this and falls through to the other methods
+        bool remembers = memoryChance >= 1f || Random.value < memoryChance;
+
+        if (!remembers && susCards.Count > 0)
+        {
+            print("forgot the visible cards");
+        }
+
         foreach (var c in susCards)
         {
             // Every match overwrites the last, so the latest visible card still in hand wins.
-            if (p.hand.Contains(c))
+            if (remembers && p.hand.Contains(c))
             {
                 chosenCard = c;
                 foundCard = true;
